Course links followed on the Store page are handled badly. When the address carries a query or a fragment, the app takes that text as part of the course id, so the details page opens with a wrong id, and a filtered course list opens as if it were a course. A page on another site that only quotes a course address in its query also counts as a course visit. Besides that, the web view still loads the course page behind the app's own page. The app should open the right course or the course list, and the web view should stay where it was.

The navigation handler builds startUrl from the user's public domain with /courses/ at the end, and on the Store page it turns a visit to such an address into an app route. It does this by treating the whole address as flat text: url.Contains(startUrl) decides whether it is a course visit, and splitting the same raw string on slashes decides which course. Neither step knows where the path ends and the query begins, and that is the common cause of the wrong ids and the false matches.

Take an address that ends in courses/42?ref=mail. The present split gives 42?ref=mail as the last piece, and that whole text goes out as ItemId. If the query holds slashes of its own, as in courses/42?from=/list/9, the last piece is 9, so the app asks for a different course altogether. A list address ending in courses/?page=2 gives ?page=2, which is not equal to courses, so the list is sent to CourseDetails instead of //Course. A fragment does the same damage: courses/42#reviews keeps its tail.

The match itself is too loose as well. Contains finds startUrl anywhere, so a payment or sharing page on another host whose query carries the course address unescaped as a return link passes the test. The user is then pulled out of that page into the course merely because the address is mentioned. The form with percent-escaped slashes does not trip this, so the effect depends on how the other page happens to write its query.

For the match I use IsWithinSite, which this class already has and which does what is needed: it compares scheme, host and port, and then requires the request path to start with the site path. Given startUrl as the site, an address counts only when it really lies under /courses/ on the public domain. Trimming the query off with string operations before calling Contains would also be possible, but it would leave two ways of deciding whether an address belongs to a site, and the text version would still be the weaker one.

For the id I want the last non-empty segment of the path alone, so I read AbsolutePath from a Uri and split that. With the first example the path ends in courses/42 and the result is 42; with the slashes in the query it is 42 again; for ?page=2 the path ends in courses/, the result is courses, and the list route is taken. The parse cannot fail at that point, because the branch is entered only after IsWithinSite has parsed the same string as an absolute address.

I keep the rule that the last segment wins. An address ending in courses/42/lessons/7 gives 7 today and still gives 7. One could argue for the segment right after courses, but nothing here says how deeper addresses are laid out, and changing that rule would be a guess about the site rather than a repair of the parsing. An address ending in plain courses without the closing slash is also left as it is: it does not match startUrl now and does not match afterwards.

The second half of the problem is that the course branch never touches args.Cancel. The app moves to its own page while the web view carries on to the web version of the same course, so a user who comes back to the Store finds a course page where the shop was, provided the page keeps its web view alive, which it probably does. Setting Cancel to true in this branch settles that. It has to happen before the first GoToAsync is awaited, because once the handler yields, WebView2 goes on with whatever the arguments say.

One small consequence follows from reusing IsWithinSite: it ignores case, where Contains did not. A path written as /Courses/ therefore now reaches the branch, and the comparison with courses has to ignore case too, or the list would be opened as an item called Courses. The old checks for null and an empty string can go, since a path below /courses/ always has at least that one segment.

Cancelling has a cost worth knowing. If the shell route fails, there is no longer a web page loading underneath as an accidental fallback, and anything that listens for completed navigations on this view will see a cancelled one. I think that is right for a visit the app has taken over, but any page that reacts to failed navigations still has to be checked.

A test should pin down the four address shapes: courses/42 with and without a query gives ItemId 42, courses/ with and without a query goes to //Course, a query holding slashes does not alter the id, and a foreign page quoting the course address is left alone with Cancel still false. It should also confirm that Cancel is true for both routes on the Store page, and that a course address elsewhere in the app does not enter this branch.

@@ -1,9 +1,10 @@
 /*
  * Customises the Windows WebView2 behind a CustomWebview once its core is ready. Top-level
  * document requests get an emb header, plus the stored bearer token when they fall inside the
- * login or external site. Each navigation may be mapped to a course route, to a logout from the
- * Store page, or to a token fetch that replaces a visit to the login page. New windows carrying
- * the external-browser marker open in the system browser.
+ * login or external site. On the Store page, a visit to a course address is cancelled and opens
+ * the matching app route instead. A navigation may also be mapped to a logout from the Store
+ * page, or to a token fetch that replaces a visit to the login page. New windows carrying the
+ * external-browser marker open in the system browser.
  */
 using Microsoft.Maui.Handlers;
 using Microsoft.UI.Xaml.Controls;
@@ -79,6 +80,11 @@
             var startUrl = "https://" + userInfo?.personal_info?.public_domain_url + "/courses/";
 
             var url = args.Uri;
+
+            // Compares scheme, host and path rather than searching the whole text. A page elsewhere
+            // that only quotes a course address in its query, such as a return link, is no visit.
+            var isCourseAddress = IsWithinSite(url, startUrl);
+
             var publicUrl = loginUrl is null ? url : url.Replace(loginUrl, "");
 
             var isOnParticularShellPage =
@@ -103,24 +109,24 @@
                 return;
             }
 
-            if (url.Contains(startUrl) && isOnParticularShellPage)
-            {
-                // Takes the last non-empty path segment. A URL ending in courses/42 gives 42 and
-                // opens CourseDetails with ItemId 42, while one ending in courses/ gives courses
-                // and goes to the Course root.
-                var substr = url
-                    .Split("/", StringSplitOptions.None)
-                    .Where(e => e.Length > 0)
-                    .ToArray()
-                    .LastOrDefault("");
-
-                if (substr == null || substr == "" || substr.Equals("courses"))
+            if (isCourseAddress && isOnParticularShellPage)
+            {
+                // The app shows the course itself, so the web view stays on the page it has. Cancel
+                // is set before the first await, while WebView2 still reads the event arguments.
+                args.Cancel = true;
+
+                // A URL ending in courses/42 opens CourseDetails with ItemId 42, while one ending in
+                // courses/ gives courses and goes to the Course root. The site match ignores case,
+                // so this comparison does too.
+                var courseId = GetLastPathSegment(url);
+
+                if (courseId.Equals("courses", StringComparison.OrdinalIgnoreCase))
                     await Shell.Current.GoToAsync("//Course");
                 else
                 {
                     await Shell.Current.GoToAsync("CourseDetails", false, new Dictionary<string, object>
                     {
-                        { "ItemId", substr }
+                        { "ItemId", courseId }
                     });
                 }
             }
@@ -187,6 +193,19 @@
     }
 
     /// <summary>
+    /// Gives the last non-empty segment of the path of an absolute URL, leaving out the query and
+    /// the fragment. Both courses/42 and courses/42/?from=/list/9 give 42. A URL without any path
+    /// segment gives an empty string.
+    /// </summary>
+    private static string GetLastPathSegment(string url)
+    {
+        return new Uri(url, UriKind.Absolute)
+            .AbsolutePath
+            .Split("/", StringSplitOptions.RemoveEmptyEntries)
+            .LastOrDefault("");
+    }
+
+    /// <summary>
     /// True when both strings parse as absolute URIs, share scheme, host and port ignoring case,
     /// and the request path starts with the site path. For a site path of /app, a request for
     /// /app/page on the same host matches.
